The title scene always shows the same backdrop: the title display loads the "arena" map and hands out the rifle, shotgun and sniper. Nothing lets a caller show a different map or gun set behind the menu without editing the scene builder, and the map name cannot simply be changed because the same constant is the default map elsewhere. Add a way to choose, before the title scene is loaded, which map the title display loads and which guns it uses. The present backdrop must stay the default, and nothing else in the scene should change.

Today Title builds the TitleDisplay and fills two fields from fixed values. The map path is built inline as System.AppContext.BaseDirectory, MapSaveLoad.mapFolder and titleMap plus MapSaveLoad.mapExtension. The guns are a new array of Prefabs.rifle, Prefabs.shotgun and Prefabs.sniper. Both choices are baked into the builder. The only way to get a different backdrop is to change titleMap, and that is not an option: it is a const used as a default argument value in World.Match, as the initial map field in Program, and by tests that load it directly. So the menu backdrop is tied to the default map.

What I want is two public static settings on Scenes, kept next to menu3d and menu2d. The other code already treats this class as holding process-wide scene state, so this is where they belong. titleDisplayMap is a string that starts as titleMap. titleDisplayGuns is a GameObject array that starts as null. Title reads both each time it runs. A caller sets them before loading "title", and every later title build uses them until they change again.

The guns cannot default to the prefab array in the field initializer. Prefabs.rifle and the others only exist after Prefabs.Ensure, and Common calls that at the start of each title and game build. So the default stays null, and Title picks the rifle, shotgun and sniper at build time when no set was chosen. I treat an empty array the same as null, because a title display with no guns is almost certainly a mistake and not a request. I also clone a chosen array before handing it to the display. Otherwise the caller and the live TitleDisplay would share one array, and a later change to the setting would silently alter a scene that is already built.

For the map, I move the path building into a small private helper at the end of the class, next to Board and Effect. It takes the map name, treats null or empty as titleMap, and combines the same three pieces as before. Falling back to titleMap rather than throwing keeps a cleared setting from turning into an odd path like "mapFolder/.ext".

A missing file still behaves as before. File.ReadAllBytes throws and the title scene is not built, and I keep the comment saying so. I considered catching that and leaving loadOnStart empty, but that changes an error callers may rely on and is a separate decision.

Here is how the defaults play out. With nothing set, titleDisplayMap is "arena", so the path is BaseDirectory/mapFolder/arena plus mapExtension, the same file as today. titleDisplayGuns is null, so the guns are the same three prefabs. If a caller sets titleDisplayMap to "foo" and titleDisplayGuns to an array holding only Prefabs.pistol, the display reads BaseDirectory/mapFolder/foo plus mapExtension and gets a one-element copy holding the pistol. If titleDisplayMap is set to an empty string, the path falls back to arena again.

Nothing else in the scene changes. The menus, tips, Common and Game are untouched, and titleMap keeps its value and its const-ness, so World.Match's default parameter, Program's map field and the tests that load "arena" compile and behave exactly as now. The header comment claims the title display "loads the title map file". That is no longer always true, so I reword it to say the title map and three guns are the default unless another map or gun set was chosen beforehand. The comment above the guns line gets the same qualifier.

A test should pin three things. First, building the title scene with no settings gives a TitleDisplay whose loadOnStart has the arena bytes and whose guns are the rifle, shotgun and sniper in that order. Second, setting the gun setting to a one-element array gives a display with exactly that gun, in a different array instance. Third, pointing the map setting at a name with no file makes the title build throw as it does today. Tests must restore both settings afterwards, because they are static and would otherwise leak into later title loads in the same run.

@@ -3,7 +3,8 @@
  * "loading" holds only a Loading object. Title and Game both call Common first, which makes sure
  * the prefabs exist and then builds the cameras, the map editor, the HUD, the dialogs and a
  * Globals wired to all of them. Title adds a 3D and a 2D menu panel, the tips and a title display
- * that loads the title map file. Game copies the player prefab and gives it the camera that Common
+ * that loads the title map file and hands out three guns, unless another map or gun set was
+ * chosen for it beforehand. Game copies the player prefab and gives it the camera that Common
  * stored in mainCamera, so Common must run before that step.
  */
 using System.IO;
@@ -22,6 +23,17 @@
     /// </summary>
     public const string titleMap = "arena";
     public static GameObject menu3d, menu2d;
+    /// <summary>
+    /// The map the title display loads each time the title scene is built. Starts as titleMap;
+    /// set it before loading "title" to show another map behind the menu. Null or empty means
+    /// titleMap.
+    /// </summary>
+    public static string titleDisplayMap = titleMap;
+    /// <summary>
+    /// The guns the title display hands out. Null or empty keeps the rifle, shotgun and sniper
+    /// prefabs, which only exist after Prefabs.Ensure, so that default is picked at build time.
+    /// </summary>
+    public static GameObject[] titleDisplayGuns;
 
     public static void Register()
     {
@@ -46,11 +58,15 @@
         Text tips = Build.Label("Tips", menuRoot.transform);
         tips.gameObject.AddComponent<TipCycler>().menu = menuRoot;
         TitleDisplay td = Build.Obj("Title Display", null, typeof(TitleDisplay)).GetComponent<TitleDisplay>();
-        // Reads the map file at build time from BaseDirectory/mapFolder/"arena" + mapExtension. If
-        // the file is missing, File.ReadAllBytes throws and the title scene is not built.
-        td.loadOnStart = new TextAsset(File.ReadAllBytes(Path.Combine(System.AppContext.BaseDirectory, MapSaveLoad.mapFolder, titleMap + MapSaveLoad.mapExtension)));
-        // The title display only gets the rifle, shotgun and sniper prefabs.
-        td.guns = new GameObject[] { Prefabs.rifle, Prefabs.shotgun, Prefabs.sniper };
+        // Reads the map file at build time from BaseDirectory/mapFolder/titleDisplayMap +
+        // mapExtension ("arena" unless another map was chosen). If the file is missing,
+        // File.ReadAllBytes throws and the title scene is not built.
+        td.loadOnStart = new TextAsset(File.ReadAllBytes(TitleMapPath(titleDisplayMap)));
+        // Without a chosen gun set, the title display only gets the rifle, shotgun and sniper
+        // prefabs. A chosen set is copied, so later changes to it leave this scene alone.
+        td.guns = titleDisplayGuns != null && titleDisplayGuns.Length > 0
+            ? (GameObject[])titleDisplayGuns.Clone()
+            : new GameObject[] { Prefabs.rifle, Prefabs.shotgun, Prefabs.sniper };
     }
 
     static void Game()
@@ -240,4 +256,14 @@
         if (withChild) Build.Obj("more", e.transform, typeof(ParticleSystem));
         return e;
     }
+
+    /// <summary>
+    /// The file the title display reads for a map name: BaseDirectory/mapFolder/name +
+    /// mapExtension. A null or empty name means titleMap.
+    /// </summary>
+    static string TitleMapPath(string map)
+    {
+        if (string.IsNullOrEmpty(map)) map = titleMap;
+        return Path.Combine(System.AppContext.BaseDirectory, MapSaveLoad.mapFolder, map + MapSaveLoad.mapExtension);
+    }
 }
